When the Create Case Blocks refactoring cannot build a switch for the element under the caret, or finds no place to put it, it carries on anyway. Applying it can then insert a stray line break, or insert at an empty position, with nothing in the log. The preview has the same gap. In these cases nothing should be inserted or previewed, and the log should say which element was involved and which of the two things went wrong. A missing element should be logged for the preview too, as it already is when applying. Successful runs must behave as before.

ApplyRefactoring guards its two inputs, the document and the element, and logs a clear error when either is null. After that it trusts everything. It takes whatever GenerateSwitchStatement returns, passes it through GetInsertionPoint and hands both results to TextExpansions.Insert. Neither result is looked at, although both steps can fail quietly. The generator most likely answers an element whose type does not resolve to an enumeration with an empty string, and GetInsertionPoint probably falls back to SourcePoint.Empty when it finds no suitable place.

The first failure is made worse by the ref parameter. As its comment says, GetInsertionPoint prepends a line break when the code goes after an element's end with nothing following it. Take a local variable named color, last in its block, whose type no longer resolves. The present lines turn an empty string into "\r\n" and insert that, so the user gets a blank line, no switch and no explanation. The availability check probably rejects most such elements beforehand, but Apply resolves separately, and the parse state may have moved in between.

The second failure concerns an expression with no enclosing statement. If GetInsertionPoint gives SourcePoint.Empty there, a perfectly good switch text is sent to Insert with a position that means nowhere. What Insert does with that still has to be checked, but no outcome can be right. The preview handler follows the same two calls with no guard at all, not even for a null element, so it can go on to draw something meaningless or fail further down.

I want one place that runs both steps and judges both results, used by Apply and by the preview. Repeating the checks in the two callers would work, but the messages would drift apart, and the preview already lacks the null check that Apply has. Throwing from the generator or from GetInsertionPoint is the other option. I reject it because ApplyRefactoring already logs through Log.SendErrorWithStackTrace and returns, and an exception inside an editor event handler is a harsher answer than doing nothing. So TryPrepareSwitch returns a bool and gives back the text and the point.

The order of the checks matters. The text has to be tested before GetInsertionPoint runs, because afterwards an empty text may have become a line break and would pass an emptiness test. With the color example, the new lines stop at the first check and log "No switch statement could be generated for Variable 'color'; check that its type resolves to an enumeration.", assuming the element's class is called Variable. For an expression with a valid switch but an empty point, the log says that no insertion point was found, again with the element's class and name. The two causes can then be told apart from the log alone.

I word the first message as a hint to check the type, not as a firm verdict, because the helper only knows that the text came back empty. Some expressions may have an empty Name, which is why the class name goes in as well. For the point I use Equals against SourcePoint.Empty, which needs no assumption about operators on that type. It does rest on a real position inside a body never being equal to the empty one, which is probably safe since code there cannot sit at the very start of a file.

The null document check stays first in ApplyRefactoring with its text unchanged, and the null element message keeps its wording too, though it now also covers the preview. When preparation fails, the preview handler returns before drawing anything, so there is no strikethrough without code beside it. The cost is that a failing preview may log each time it is requested, which I accept because it should be rare. The comments on ApplyRefactoring and GetInsertionPoint need to state the new contract.

The existing tests construct the plug-in and call InitializePlugIn and FinalizePlugIn, and nothing public changes for them. A useful test would apply the refactoring to a trailing variable with an unresolvable type and assert that the document is untouched. Another would preview an expression with no enclosing statement and assert that no preview appears. A third should pin down that an ordinary enum variable still gets the same switch at the same place.

@@ -389,7 +389,7 @@
         /// <summary>
         /// switchCode is passed by ref because, when the code is placed after an element's end with
         /// nothing following it, a leading line break is prepended so the switch starts on its own
-        /// line.
+        /// line. Returns SourcePoint.Empty when no place is found; nothing may be inserted then.
         /// </summary>
         private SourcePoint GetInsertionPoint(LanguageElement active, ref string switchCode)
         {
@@ -444,7 +444,8 @@
         }
 
         /// <summary>
-        /// Null document or element is logged with a stack trace and nothing is inserted.
+        /// Null document or element, or a switch that cannot be generated or placed, is logged
+        /// with a stack trace and nothing is inserted.
         /// </summary>
         private void ApplyRefactoring(TextDocument document, LanguageElement active)
         {
@@ -454,22 +455,51 @@
                 return;
             }
 
-            if (active == null)
-            {
-                Log.SendErrorWithStackTrace("Active LanguageElement is null.");
+            string switchCode;
+            SourcePoint sourcePoint;
+            if (!TryPrepareSwitch(active, false, out switchCode, out sourcePoint))
                 return;
-            }
-
-            // generate the switch statement
-            string switchCode = GenerateSwitchStatement(active, false);
-
-            // find the insertion point
-            SourcePoint sourcePoint = GetInsertionPoint(active, ref switchCode);
 
             // insert the statement
             SolriNex.TextExpansions.Insert(document, sourcePoint, switchCode, false, true);
         }
 
+        /// <summary>
+        /// Generates the switch text and finds its insertion point for both Apply and the preview.
+        /// When either step fails, the reason is logged and false is returned.
+        /// </summary>
+        private bool TryPrepareSwitch(LanguageElement active, bool isPreview, out string switchCode, out SourcePoint sourcePoint)
+        {
+            switchCode = string.Empty;
+            sourcePoint = SourcePoint.Empty;
+
+            if (active == null)
+            {
+                Log.SendErrorWithStackTrace("Active LanguageElement is null.");
+                return false;
+            }
+
+            string elementText = active.GetType().Name + " '" + active.Name + "'";
+
+            // generate the switch statement; check it before GetInsertionPoint can prepend a line break
+            switchCode = GenerateSwitchStatement(active, isPreview);
+            if (string.IsNullOrEmpty(switchCode))
+            {
+                Log.SendErrorWithStackTrace("No switch statement could be generated for " + elementText + "; check that its type resolves to an enumeration.");
+                return false;
+            }
+
+            // find the insertion point
+            sourcePoint = GetInsertionPoint(active, ref switchCode);
+            if (sourcePoint.Equals(SourcePoint.Empty))
+            {
+                Log.SendErrorWithStackTrace("No insertion point was found for the switch statement on " + elementText + ".");
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion Helpers
         #region Property
 
@@ -508,8 +538,10 @@
         {
             LanguageElement active = GetActiveElement(ea.Element);
 
-            string switchCode = GenerateSwitchStatement(active, true);
-            SourcePoint sourcePoint = GetInsertionPoint(active, ref switchCode);
+            string switchCode;
+            SourcePoint sourcePoint;
+            if (!TryPrepareSwitch(active, true, out switchCode, out sourcePoint))
+                return;
 
             // Strips the line breaks the generator emits, and the one GetInsertionPoint may
             // prepend, so the preview shows only the switch text.
